When a supervisor saves the warning rule of a date, only the field where it was configured picks it up. Any other date already open under the same NombreControl keeps warning, or staying silent, by the old rule until it is loaded again, so two fields that are meant to share one rule can contradict each other on screen. Saving a rule should take effect at once on every loaded date with that name, including its warning and the state of its configuration button. Closed fields must not be kept alive by this, and a failed save must change nothing anywhere.

Each date control holds its own copy of the rule in `_regla`. It is filled in the Loaded handler, by awaiting `ReglasAvisoFecha.ObtenerAsync` and looking up `NombreControl`. The only other place I touch that concerns it is the end of `Guardar_Click`, which, once the save has succeeded, assigns the new rule to `_regla` of the control that was clicked and then calls `MuestraBoton` and `Evaluar` on that same control. Nothing there reaches another instance, so the name is shared in storage but not among the controls already on screen.

Take two loaded fields, both named "DTEFechaEntrada", both with an empty `Fecha` and no rule. The supervisor configures the first with `Avisar_si_vacia` set to true. Today the first gets the rule and re-evaluates, while the second still has `_regla` null and shows no warning for exactly the same situation. With the change, the second receives the same rule object, repaints its button and evaluates its own empty date, so both should warn. A third field named "DTEFechaSalida" compares its name, finds it different and keeps what it had.

This is likely to come up in ordinary use. The document view specialises its date names with the key of its profile, so two open documents of one profile probably carry identical names. That also rules out simply searching the window of the control that saves: the other field may well sit in a different window, and a walk over the logical tree would probably miss dates that live only in templates. A notification that every loaded control listens to does not depend on where the controls are placed.

I therefore use a private static event, `ReglaGuardada`, carrying the control that saved and the new rule. It stays private because only this class needs it; the public surface does not grow and the code that creates these controls has nothing to adapt. The alternative of having the others query again after each save would mean one more asynchronous read per field for a rule the saving control already has in hand. Passing the object is safe here because each save builds a new `Controles_avisoDto`, and the receivers only store it and read it.

The real hazard of a static event is lifetime: it keeps every subscriber reachable. Each control subscribes in Loaded and unsubscribes in Unloaded, so a closed field is let go. The position in Loaded matters. If I subscribed after the await, a control unloaded while the query is pending would subscribe once its Unloaded had already run, and it would never be released. Subscribing before the `try` avoids that. WPF can also raise Loaded more than once with no Unloaded in between, so I remove the handler before adding it, which keeps a single subscription.

Subscribing before the await leaves one narrow window: a rule that arrives while the query is in flight can be overwritten by the value read, or by null if the query fails. That takes a save at the very moment another field is loading, and the next load puts it right, so I accept it and do not add state for it. A field that is unloaded at the time of the save reads its rule again when it returns; I still have to check that `ObtenerAsync` gives back the rule just saved in that case.

The saving control keeps applying the rule directly and ignores its own notification, so it does not depend on being subscribed and does not evaluate twice. The notification goes out last, after the early `return` of the failure path, so a failed save tells nobody. Names are compared ignoring case. Whether the rule lookup does the same needs checking, since otherwise a differently cased name would lose the rule on its next load.

A test should load two controls with the same name and one with another, save on the first, and check that `MensajeAviso` changes on the second and not on the third. It should also make the save throw and see that no control changes, unload a control and confirm it no longer reacts, and raise Loaded twice followed by one Unloaded to confirm that no subscription remains.

@@ -99,6 +99,15 @@
         private AvisoFechaAdorner _adorner;
 
         /// <summary>
+        /// Avisa a las demas fechas cargadas de que se ha guardado una regla. Lleva la fecha
+        /// que la guarda y la regla nueva.
+        ///
+        /// Al ser estatico retiene a quien se apunta: cada fecha se apunta en Loaded y se
+        /// borra en Unloaded.
+        /// </summary>
+        private static event Action<UCFechaAviso, Controles_avisoDto> ReglaGuardada;
+
+        /// <summary>
         /// Cuando se cierra el popup de configuracion.
         ///
         /// El popup se cierra al hacer clic en el propio boton ("StaysOpen=False"), y el
@@ -167,6 +176,11 @@
                 return;
             }
 
+            // Se apunta antes de la espera: si el control se descarga mientras tanto, Unloaded
+            // ya lo borra. Loaded puede repetirse sin Unloaded, por eso se quita primero.
+            ReglaGuardada -= OtraFecha_ReglaGuardada;
+            ReglaGuardada += OtraFecha_ReglaGuardada;
+
             try
             {
                 var reglas = await ReglasAvisoFecha.ObtenerAsync ();
@@ -187,6 +201,9 @@
 
         private void UCFAviso_Unloaded (object sender, RoutedEventArgs e)
         {
+            // Descargada no sigue los cambios de regla; al volver, Loaded la lee de nuevo.
+            ReglaGuardada -= OtraFecha_ReglaGuardada;
+
             // Se quita el adorner de la AdornerLayer del campo.
             if (_adorner != null)
             {
@@ -426,6 +443,25 @@
             PopupAviso.IsOpen = false;
 
             // The button colour and the warning are refreshed with the new rule.
+            MuestraBoton();
+            Evaluar();
+
+            // Las demas fechas cargadas con el mismo nombre comparten la regla.
+            ReglaGuardada?.Invoke(this, regla);
+        }
+
+        /// <summary>
+        /// Aplica la regla que acaba de guardar otra fecha con el mismo NombreControl, sin
+        /// esperar a que esta se vuelva a cargar.
+        /// </summary>
+        private void OtraFecha_ReglaGuardada(UCFechaAviso origen, Controles_avisoDto regla)
+        {
+            // La fecha que la guarda ya la tiene aplicada.
+            if (ReferenceEquals(origen, this)) return;
+
+            if (!string.Equals(NombreControl, origen.NombreControl, StringComparison.OrdinalIgnoreCase)) return;
+
+            _regla = regla;
             MuestraBoton();
             Evaluar();
         }
